The Alpha 21 selector spells out the same ranking work four times, once for each of its 5, 10, 15 and 21 bar changes, and separately states a required lookback of 21. Changing a period means touching every stage by hand, and a missed spot gives wrong scores or too little history without any warning. The periods should be stated in one place, with the ranking steps written once and the required lookback following from them. Scores, tie handling, the lookback of 21 and the failure on duplicate symbols must stay as they are.

The method works in columns. For each event it takes the latest close, compares it with the closes 5, 10, 15 and 21 bars back, and stores each fractional change in its own SymbolValueList. Each list is then sorted ascending, turned into a dictionary from symbol to rank, and the four ranks are summed under "Alpha21". The idea is simple, but the code carries it in four parallel sets of numbered locals: pct5 to pct21, col1 to col4, rankCol1 to rankCol4 and rank1 to rank4.

The weakness is that nothing ties those sets together. The number 15 belongs to col3 only because one addToCol call says so, and col3 belongs to rankCol3 only because one addRank call says so. All the types match, so a slip such as passing col2 twice compiles cleanly. It would not fail at run time either, because every column holds the same symbols; it would just count one period double and drop another.

The getter that returns 21 has the same problem in a smaller form. Its comment explains that Close[21] is read, yet the number is a second copy of the longest period. If someone lengthened that period in the calculation and forgot the getter, the selector would probably be handed too few bars, and the fault would surface far from its cause.

So I want the periods held once, as data, with everything else derived from them. A static readonly array with 5, 10, 15 and 21 does that. The columns become an array of the same length, and the index into the periods is also the index into the columns, so a period and its list can no longer drift apart. That single index replaces all the numbered suffixes.

Inside the event loop, the change for each period is the same formula with a different past close. I read that close into a local and compute the difference over it. The present lines read each past close twice, once to subtract and once to divide; reading it once gives the same number. The columns are still filled in event order, which matters because a sort may leave equal values in an order that depends on how they went in.

Take a symbol whose latest close is 110 and whose closes 5, 10, 15 and 21 bars back are 100, 88, 100 and 80. The present lines compute pct5 as 0.1, pct10 as 0.25, pct15 as 0.1 and pct21 as 0.375, and send them to col1 through col4. The loop produces the same four values and puts them in columns 0 through 3, in the same sequence.

Sorting a column and numbering its entries are really one step, since the numbering means nothing unless the sort came first. I therefore put both into one private method that takes a column and the event count and returns the finished map. That makes it impossible to rank an unsorted column, which the present layout permits if one of the four sort calls is lost. The addRank helper has no purpose once this exists, because all it does is a single Dictionary.Add, so it goes. addToCol still does useful work in building the SymbolValue, so it stays.

I considered leaving Execute in its present shape and only extracting the sort and numbering. That would shorten the middle, but the numbered variables would still run through the first and last loops, and the period numbers would still be scattered. I also considered a small class pairing a period with its list and its ranks. For four integers and two short-lived arrays that seems heavier than the problem deserves.

The ranking method takes the count as a parameter and does not ask the list for its own size. The present loop runs to events.Count, and I want the same bound, with the same assumption that every event has put one entry into each column. The comment that records this assumption moves along with the loop.

For the total, I start at zero and add each column's rank for the symbol. With 3 symbols, suppose one is ranked 3, 3, 2 and 1 across the four periods. Today rank1 + rank2 + rank3 + rank4 gives 9, and the running sum goes 3, 6, 8, 9. Ranks are small whole numbers held as doubles, so no rounding creeps in. The extremes hold as well: lowest in every column gives 4, and highest in every column with 3 symbols gives 12.

The odd inputs behave as before. A past close of zero with a latest close of 10 still yields infinity, and zero over zero still yields NaN; both still enter the sort, and I keep the comment that says so next to the division. Tied changes still get different ranks, because a rank is still a position in the sorted list. With no events at all, the lists are sorted empty, the maps come back empty and no score is written.

Duplicate symbols deserve a closer look. Today the second Add of the same symbol throws an ArgumentException, and it still does. The one difference is the order of the work: the present loop advances all four maps together, while the new one finishes a whole column before starting the next. If two different symbols were each duplicated, the one that trips the exception first could differ. The type of failure is the same, and no event has been given a score by then in either form.

For the required lookback I return the last entry of the array, which is 21 today. This relies on the longest period being listed last, so the comment on the array says that and the comment in the getter repeats why it matters. Taking the maximum would lift that condition, but it would need either a LINQ import or a hand-written loop for four constants that already stand in ascending order. The field is private and read only, so the ordering is easy to keep.

A test should pin the numbers and ignore the structure. Three symbols with distinct changes, ordered differently in at least two of the periods, would catch a column that is paired with the wrong past close. I would check each "Alpha21" value, including one symbol that scores 4 or 12, and check that the required lookback is 21. A case with the same symbol twice, expecting an ArgumentException, covers the failure on duplicates that the comments promise.

@@ -20,6 +20,12 @@
 		/// </summary>
 		int n = 4;
 
+		/// <summary>
+		/// How many bars back each ranked change looks. Keep the longest last, because Lookback
+		/// is taken from it.
+		/// </summary>
+		static readonly int[] lookbacks = { 5, 10, 15, 21 };
+
 		[DescriptionAttribute( "Number of items" )]
 		public int N
 		{
@@ -41,63 +47,38 @@
 		/// </summary>
 		public override void Execute( EventDate events, DataManagerBase dataManager )
 		{
-			SymbolValueList col1 = new SymbolValueList();
-			SymbolValueList col2 = new SymbolValueList();
-			SymbolValueList col3 = new SymbolValueList();
-			SymbolValueList col4 = new SymbolValueList();
+			// cols[c] holds the changes over lookbacks[c] bars.
+			SymbolValueList[] cols = new SymbolValueList[lookbacks.Length];
+			for ( int c = 0; c < cols.Length; c++ )
+				cols[c] = new SymbolValueList();
 
 			foreach ( EdgeEvent e in events )
 			{
 				BarSeries series = dataManager.GetBarSeries( e.Symbol );
 				
 				double close0 = series.Close[0];
-				// If a past close is zero, the change becomes infinity or NaN and still takes part
-				// in the sort.
-				double pct5 = ( close0 - series.Close[5] ) / series.Close[5];
-				double pct10 = ( close0 - series.Close[10] ) / series.Close[10];
-				double pct15 = ( close0 - series.Close[15] ) / series.Close[15];
-				double pct21 = ( close0 - series.Close[21] ) / series.Close[21];
-
-				addToCol( e, pct5, col1 );
-				addToCol( e, pct10, col2 );
-				addToCol( e, pct15, col3 );
-				addToCol( e, pct21, col4 );
+				for ( int c = 0; c < cols.Length; c++ )
+				{
+					// If a past close is zero, the change becomes infinity or NaN and still takes
+					// part in the sort.
+					double pastClose = series.Close[lookbacks[c]];
+					addToCol( e, ( close0 - pastClose ) / pastClose, cols[c] );
+				}
 			}
 
-			// Sorting ascending gives the smallest change rank 1 and the largest change rank equal
-			// to the count.
-			col1.SortByValue( SortDirection.Ascending );
-			col2.SortByValue( SortDirection.Ascending );
-			col3.SortByValue( SortDirection.Ascending );
-			col4.SortByValue( SortDirection.Ascending );
-
-			Dictionary<string, double> rankCol1 = new Dictionary<string, double>();
-			Dictionary<string, double> rankCol2 = new Dictionary<string, double>();
-			Dictionary<string, double> rankCol3 = new Dictionary<string, double>();
-			Dictionary<string, double> rankCol4 = new Dictionary<string, double>();
-
-			// Loops over events.Count, so every event must have added an entry to each column.
-			// Duplicate symbols throw in Dictionary.Add.
-			for ( int i = 0; i < events.Count; i++ )
-			{
-				// A rank is a position in its sorted list, so tied values still get different
-				// ranks.
-				addRank( i + 1, col1[i], rankCol1 );
-				addRank( i + 1, col2[i], rankCol2 );
-				addRank( i + 1, col3[i], rankCol3 );
-				addRank( i + 1, col4[i], rankCol4 );
-			}
+			Dictionary<string, double>[] rankCols = new Dictionary<string, double>[cols.Length];
+			for ( int c = 0; c < cols.Length; c++ )
+				rankCols[c] = rankBySymbol( cols[c], events.Count );
 
 			foreach ( EdgeEvent e in events )
 			{
-				double rank1 = rankCol1[e.Symbol];
-				double rank2 = rankCol2[e.Symbol];
-				double rank3 = rankCol3[e.Symbol];
-				double rank4 = rankCol4[e.Symbol];
+				double score = 0;
+				foreach ( Dictionary<string, double> ranks in rankCols )
+					score += ranks[e.Symbol];
 
 				// The score runs from 4 to four times the count. With 3 symbols, one that is
 				// lowest in every column scores 4.
-				e["Alpha21"] = rank1 + rank2 + rank3 + rank4;
+				e["Alpha21"] = score;
 			}
 
 			// Any value other than Top keeps the bottom N.
@@ -112,8 +93,9 @@
 		{
 			get
 			{
-				// Close[21] is read, which needs 22 bars.
-				return 21;
+				// The last entry is the longest, so it is the oldest close read. Close[21] needs
+				// 22 bars.
+				return lookbacks[lookbacks.Length - 1];
 			}
 		}
 
@@ -128,9 +110,27 @@
 			col.Add( sv );
 		}
 
-		private void addRank( double rank, SymbolValue symVal, Dictionary<string, double> rankCol )
+		/// <summary>
+		/// Sorts the column and maps each symbol to its rank in it.
+		/// </summary>
+		private Dictionary<string, double> rankBySymbol( SymbolValueList col, int count )
 		{
-			rankCol.Add( symVal.Symbol, rank );
+			// Sorting ascending gives the smallest change rank 1 and the largest change rank equal
+			// to the count.
+			col.SortByValue( SortDirection.Ascending );
+
+			Dictionary<string, double> ranks = new Dictionary<string, double>();
+
+			// Loops over the event count, so every event must have added an entry to the column.
+			// Duplicate symbols throw in Dictionary.Add.
+			for ( int i = 0; i < count; i++ )
+			{
+				// A rank is a position in the sorted list, so tied values still get different
+				// ranks.
+				ranks.Add( col[i].Symbol, i + 1 );
+			}
+
+			return ranks;
 		}
 
 	}
